When a scrub is aborted before it reaches the required point, the object plays back to the start at exactly the forward rate, so a long forward scrub means an equally long wait before the actor is released. Designers cannot tune this per object. Some interactions need a quick snap back and others a slow settle. Please make the revert playback speed configurable per object in the inspector. The current behaviour, reverting at the forward rate, must stay the default. A nonsensical value such as zero or a negative number must not leave the revert stuck forever.

The revert is driven from two places that must agree. In `Revert()`, `m_actualRevertTime` is set to `m_scrubberPos * m_animationDuration`, which is how long the revert timer runs before it stops. In `Update`, while `IsReverting` is true, the position is recomputed as `m_revertStartPos - (m_revertTimer.GetElapsed() / m_animationDuration)`. Both divide by, or multiply by, the same forward duration. That is why the comments say the revert plays backwards at the forward rate and takes as long as the forward travel did. No input scales it. The only knob is `m_animationDuration`, and that also sets the forward speed.

The need is a separate revert speed. I want one public float on the component, `m_revertSpeedMultiplier`, defaulting to 1. A value of 2 reverts in half the time and 0.5 takes twice as long. A multiplier is easier for designers to reason about than an absolute duration. It also keeps the current property that the revert time is proportional to how far the scrub got, so a small abort still snaps back quickly.

The two sites must stay consistent. If `Update` used a scaled rate while `Revert()` still computed the stop time from the unscaled duration, the timer would stop before or after the position reached 0. I will compute the effective revert duration in one small private helper, `GetRevertDuration()`, which returns `m_animationDuration` divided by the multiplier. Both the position formula and `m_actualRevertTime` will use it. With that, the position at the moment the timer stops is `start - start * D / D`, which is exactly 0 for any multiplier.

Example with the present lines: the revert starts from 0.6 with a 1 s duration. At 0.15 s into the revert the position is 0.6 - 0.15 = 0.45, and the revert finishes at 0.6 s. With the new lines and a multiplier of 2, the effective duration is 0.5 s. At 0.15 s the position is 0.6 - 0.15 / 0.5 = 0.3, and `m_actualRevertTime` is 0.6 * 0.5 = 0.3 s, so it finishes at 0.3 s. With the default multiplier of 1 the effective duration equals `m_animationDuration` and every number is unchanged. Existing objects and `ScrubbedAnimBehavior`, which only calls `BeginScrubbing`, `EndScrubbing`, sets `IsBeingScrubbed` and reads `IsReverting`, see no difference.

Zero and negative values are the edge cases that matter. A multiplier of 0 divides by zero and gives an infinite duration. `m_actualRevertTime` would then be infinite, `IsRunElapsed` would never fire, and the actor would never be released. A negative value gives a negative duration: the position would move forward, the clamp would hold it at 1, and the stop time would be negative. The helper will treat any value at or below 0 as 1, so a bad inspector value falls back to today's behaviour instead of breaking the interaction. Very large multipliers are harmless. The revert finishes within a frame or two, and the existing `Mathf.Clamp01` already absorbs any overshoot below 0.

Some things stay as they are. `Revert()` still returns early without an actor, still clears `PARAM_BEGIN`, and still starts the revert timer. The completion branch in `Update` still restores root motion, sets `PARAM_REVERT` and calls `CleanUp()`. The actor's own revert animation, started through `m_actorRevertAnimParam`, is driven by its Animator and not forced by normalized time. A high multiplier may therefore make the object finish before the actor's clip does. That is a tuning matter for whoever sets the value, not something this component controls.

I also need to mend the two comments that state the revert runs at the forward rate. The comment in `Update` will describe the scaled rate with a worked example. The comment in `Revert()` will say the time is the forward time divided by the multiplier. The field gets a short comment describing its meaning and the fallback.

A test should pin down four things. With the multiplier at 1, the revert duration and the positions over time match the present formula. With 2, a revert from 0.6 with a 1 s duration ends at 0.3 s with the position at exactly 0. With 0 or -1, the revert behaves as if the multiplier were 1 and still completes. In every case `IsReverting` becomes false and the actor reference is cleared once the timer has run out.

@@ -14,6 +14,9 @@
     public float m_requiredScrubTo = 0.95f;
     public bool m_revertOnAbort = true;
     public float m_animationDuration = 1f;
+    // How fast an aborted scrub plays back compared to the forward rate. 1 reverts at the forward
+    // rate, 2 takes half as long, 0.5 twice as long. Values at or below 0 fall back to 1.
+    public float m_revertSpeedMultiplier = 1f;
 
     public Transform m_ActorLocator;
     public AnimationClip m_animationClip;
@@ -83,9 +86,10 @@
 
         if (m_revertOnAbort && IsReverting)
         {
-            // Plays backwards at the forward rate. For example, from 0.6 with a 1 s duration, the
-            // position reaches 0 after 0.6 s.
-            m_scrubberPos = m_revertStartPos - (m_revertTimer.GetElapsed() / m_animationDuration);
+            // Plays backwards at the forward rate scaled by m_revertSpeedMultiplier. For example, from
+            // 0.6 with a 1 s duration, the position reaches 0 after 0.6 s at a multiplier of 1 and
+            // after 0.3 s at a multiplier of 2.
+            m_scrubberPos = m_revertStartPos - (m_revertTimer.GetElapsed() / GetRevertDuration());
 
             if (m_revertTimer.IsRunElapsed(m_actualRevertTime))
             {
@@ -212,9 +216,10 @@
 
         m_revertStartPos = m_scrubberPos;
 
-        // The revert time equals the time spent going forward. For example, position 0.5 with a 2
-        // s duration gives 1 s.
-        m_actualRevertTime = m_scrubberPos * m_animationDuration;
+        // The revert time equals the time spent going forward divided by the revert speed. For
+        // example, position 0.5 with a 2 s duration gives 1 s at a multiplier of 1 and 0.5 s at a
+        // multiplier of 2.
+        m_actualRevertTime = m_scrubberPos * GetRevertDuration();
 
         m_revertTimer.StartTiming();
 
@@ -223,6 +228,15 @@
             m_scrubBehavior.InitialPosition = m_actor.transform.position;
             m_scrubBehavior.StartPositionTiming();
         }
+    }
+
+    // Time a full playback from 1 back to 0 takes while reverting. A multiplier at or below 0
+    // would never finish, so it falls back to the forward rate.
+    float GetRevertDuration()
+    {
+        float speed = (m_revertSpeedMultiplier > 0f) ? m_revertSpeedMultiplier : 1f;
+
+        return m_animationDuration / speed;
     }
 
     public bool IsReverting
